The number typed into the 自编号 box of this record form is taken exactly as entered. With a Chinese input method it is easy to type full-width letters and digits or a stray space at either end, so the same number can exist in forms that look alike but do not match when compared. When the user changes the number and leaves the box, it should become plain half-width text without surrounding spaces, and a short note beside the box should say what was altered. A number the user has not changed, or a read-only one, must stay untouched.

The header of this form has one free-text field, 自编号, and it starts life as an ordinary XTextBox with an empty Value. Nothing in its setup attaches any behaviour to it: after the size, SourceUri, TabIndex and Value are assigned, the setup moves straight on to the form itself. Whatever characters the user types are therefore the characters the form holds as the number.

That is a weak spot for an identifier typed under a Chinese input method. Full-width digits, letters and hyphens are different characters from their half-width twins, yet on screen they pass for the same thing. A trailing space is worse, because it cannot be seen at all. Two records meant to carry the same number can end up with different strings, and any exact comparison of them fails. How the number is searched or matched later is decided elsewhere, but an exact match is probably involved somewhere.

I want the clean-up at the point of entry, while the user is still looking at the box. The moment I choose is leaving the box. Enter and Leave are standard events of any Windows Forms control, and 自编号 is one, since it goes into the form's Controls array. Working on each keystroke would depend on how XTextBox passes on its inner key events, which I would have to check, and it would also disturb the caret in the middle of typing.

Cleaning every time the box loses focus would be too eager, though. A stored record may already carry a full-width number, and tabbing through its header must not silently rewrite it. So on Enter I remember the number in 进入时编号, and on Leave I compare. If the text is the same as on entry, or if the box is ReadOnly, the handler returns without doing anything.

The cleaning has two steps and their order matters. First I trim the ends, then I convert what remains. The ideographic space U+3000 counts as white space for Trim, so it disappears from the ends in the first step and is not later reported as a width conversion. Inside the number it becomes an ordinary space. Trimming first also means the conversion cannot leave a new space at either end, so one trim is enough.

The conversion itself is small. The characters from U+FF01 to U+FF5E sit exactly 0xFEE0 above the printable ASCII characters from 0x21 to 0x7E, so subtracting that offset gives the half-width twin. Everything outside that range, apart from U+3000, goes through as it is. A number with a Chinese prefix keeps the prefix, and a long dash such as U+2014 remains a long dash, because guessing that it means a hyphen would go beyond a width conversion.

Take the input "YH-012 ", entered into an empty box with full-width characters and one trailing space. Today the box goes on holding all seven characters as typed. With the new behaviour the trim gives "YH-012", the conversion maps U+FF39 to 0x59 and U+FF0D to 0x2D and so on, and the box ends up holding "YH-012", six ordinary characters. The hint then mentions both the removed spaces and the width conversion.

Now take "YH-012" typed cleanly. Trim returns the same text, the conversion returns the same text, and the handler stops before assigning anything. The box holds what it holds today and the hint stays empty. An input made only of spaces becomes an empty string, which is the honest reading of it; deciding whether an empty number is acceptable is not part of this work.

Changing someone's input without telling them would be unpleasant, so the result is announced. A message box, as RedBack uses for its refusal, would interrupt the move from the header to the detail rows for something that needs no answer. A grey label, 编号提示, beside the box is enough. It names what was done, is cleared when the box is entered again, and deliberately does not repeat the raw input: a Label treats an ampersand as a mnemonic mark, and a long input would not fit.

When the cleaned text is assigned I also set Modified to true. The user has changed the number at that point, so true is the correct state, and an assignment to Value from code might reset the flag, depending on how the control is written. Setting it afterwards makes the order harmless either way. If nothing needs cleaning, I leave the flag alone.

I read the value as 自编号.Value + "" rather than calling a method on it. That turns a null into an empty string and works whether the property is declared as string or as object. I also keep to older language features, with a StringBuilder, a foreach and explicit EventHandler instances, because the designer code is in that style. The only new import is System.Text.

Two limits deserve a check against the base form. If its save command can run without taking focus from the box, Leave has not happened yet and the number is saved as typed, which is no worse than today. And if a record is loaded while the box already has focus, the value differs from the remembered one, so a full-width stored number would be cleaned on leaving. The hint would at least show it. Probably neither is common, but I would try both by hand.

For callers, the form keeps its class name and its parameterless constructor, which matters because the client tests create it by that name. Setting Value from code while the box does not have focus triggers neither handler, so code that fills in a number and reads it back gets the same text. What is new from the outside is one more label among the form's controls.

A test should pin down four cases by moving focus into the box and out again: a full-width number with a trailing space becomes half-width and trimmed with the hint filled; a clean number leaves the value and hint alone; a full-width number that was there before entry and was not changed survives; and a read-only box is never rewritten. The boundary characters U+FF01 and U+FF5E should come out as "!" and "~", and a Chinese prefix should pass through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Proof form with a header number box and a detail grid whose rows are edited in a
- * Proof中药材饮片在库养护记录行 form.
+ * Proof中药材饮片在库养护记录行 form. A number changed by the user is tidied when the number
+ * box is left: outer spaces are dropped and full-width characters become half-width.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using XControls;
 
@@ -14,11 +16,16 @@
 	{
 		private XControls.XDetailGrid 明细;
 		private System.Windows.Forms.Label l;
+		private System.Windows.Forms.Label 编号提示;
 		private XControls.XTextBox 自编号;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The number as it stood when the number box was last entered.
+		/// </summary>
+		private string 进入时编号 = "";
 
 		public Proof中药材饮片在库养护记录()
 		{
@@ -57,6 +64,7 @@
 			this.明细 = new XControls.XDetailGrid();
 			this.l = new System.Windows.Forms.Label();
 			this.自编号 = new XControls.XTextBox();
+			this.编号提示 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// 明细
@@ -105,6 +113,17 @@
 			this.自编号.SourceUri = "";
 			this.自编号.TabIndex = 0;
 			this.自编号.Value = "";
+			this.自编号.Enter += new System.EventHandler(this.自编号_Enter);
+			this.自编号.Leave += new System.EventHandler(this.自编号_Leave);
+			// 
+			// 编号提示
+			// 
+			this.编号提示.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.编号提示.Location = new System.Drawing.Point(304, 75);
+			this.编号提示.Name = "编号提示";
+			this.编号提示.Size = new System.Drawing.Size(360, 16);
+			this.编号提示.TabIndex = 10088;
+			this.编号提示.Text = "";
 			// 
 			// Proof中药材饮片在库养护记录
 			// 
@@ -113,6 +132,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.l,
 																		  this.自编号,
+																		  this.编号提示,
 																		  this.明细});
 			this.Name = "Proof中药材饮片在库养护记录";
 			this.Text = "Proof中药材饮片在库养护记录";
@@ -120,6 +140,37 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Remembers the number on entry, so that merely passing through the box never rewrites
+		/// a number that is already stored.
+		/// </summary>
+		private void 自编号_Enter(object sender, System.EventArgs e)
+		{
+			进入时编号 = 自编号.Value + "";
+			编号提示.Text = "";
+		}
+
+		/// <summary>
+		/// Tidies a number the user has changed and tells what was done to it.
+		/// </summary>
+		private void 自编号_Leave(object sender, System.EventArgs e)
+		{
+			string 输入 = 自编号.Value + "";
+			if (自编号.ReadOnly || 输入 == 进入时编号)
+				return;
+
+			// Trim first: it also drops full-width spaces, which then do not count as converted.
+			string 去空格 = 输入.Trim();
+			string 结果 = 转为半角(去空格);
+			if (结果 == 输入)
+				return;
+
+			自编号.Value = 结果;
+			// Set after Value, in case assigning Value resets the flag.
+			自编号.Modified = true;
+			编号提示.Text = 整理说明(去空格 != 输入, 结果 != 去空格);
+		}
         
 
         /// <summary>
@@ -131,5 +182,39 @@
             System.Windows.Forms.MessageBox.Show(this, "此单据不允许红冲!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+		/// <summary>
+		/// Replaces full-width letters, digits, punctuation and spaces by their half-width
+		/// twins. All other characters, Chinese ones included, are kept.
+		/// </summary>
+		private static string 转为半角(string 文本)
+		{
+			StringBuilder 结果 = new StringBuilder(文本.Length);
+			foreach (char 字符 in 文本)
+			{
+				if (字符 == '\u3000')
+					结果.Append(' ');
+				else if (字符 >= '\uFF01' && 字符 <= '\uFF5E')
+					结果.Append((char)(字符 - 0xFEE0));
+				else
+					结果.Append(字符);
+			}
+			return 结果.ToString();
+		}
+
+		/// <summary>
+		/// Builds the hint shown beside the number box after the number was tidied.
+		/// </summary>
+		private static string 整理说明(bool 去过空格, bool 转过半角)
+		{
+			StringBuilder 说明 = new StringBuilder("编号已整理: ");
+			if (去过空格)
+				说明.Append("去除首尾空格");
+			if (去过空格 && 转过半角)
+				说明.Append("、");
+			if (转过半角)
+				说明.Append("全角转为半角");
+			return 说明.ToString();
+		}
+
 	}
 }
